Keeping track of a transfer from sending to reply is left entirely to whoever holds the ticket list. There is no way to ask which transfers still await an answer or to look one up by its transfer number. A reply has to be entered field by field, and if the protocol date is forgotten, a freshly completed ticket is thrown away at the next cleanup. Please let the ticket list answer these questions and take in a reply with its date and RTF in one step, refusing a missing reply. Cleanup results, ticket display and saved files must stay as they are.

A ticket today is a bag of public fields: sendDate, protocolDate, protocol, rtf and the rest. Its state is real but never stated. ToString treats a non-null protocol as answered and appends " X", while removeOldTickets treats a ticket as finished only when rtf and protocol are both set. Anyone else who wants to know where a transfer stands has to loop over the tickets ArrayList and repeat one of these conditions, picking the right one by hand.

The sharper problem is the link between protocol and protocolDate. They belong together, because the cleanup reads protocolDate as soon as both rtf and protocol are present, but nothing makes a caller set them together. DateTime is a value type, so a forgotten protocolDate is not null and does not fail. It is simply the first of January of year 1.

Take a ticket that gets its protocol and rtf today while protocolDate is left alone. In removeOldTickets the present condition adds 8 days and arrives at the ninth of January of year 1, which is not greater than today's midnight, so the ticket is not copied into the new list. A reply that has just come in is gone after the next cleanup. If the same reply goes through a single operation that demands a date, say the 3rd of June at 14:20, then on the 4th of June the comparison sees the 11th of June at 14:20 and the ticket is kept.

So I want three abilities on the list itself: find a ticket by transfer number, return the tickets without a reply, and store a reply with its date and RTF together. The conditions behind them belong on Ticket, as two small read-only properties and an expiry question, so that ToString, the cleanup and the new list of open tickets all rest on the same definitions. I keep answered and completed apart, because the existing code already does: a reply without an RTF shows the " X" but is never pruned.

One alternative is to repair the cleanup and have it spare tickets whose protocolDate was never set. I decide against that. It would change what removeOldTickets leaves in lists that already exist, and it would keep such tickets forever without giving them a proper date. Another is to store an explicit state field on the ticket. That would duplicate what protocol and rtf already say and could drift away from them, and it would probably alter what is written to disk, since the ticket list is saved as a whole. Computed properties add no stored data, so actVer can stay at 0.

The cleanup rule has to come out identical when I move it. Today a completed ticket is kept if protocolDate.AddDays(8) is greater than the threshold, so it is expired exactly when that sum is less than or equal to it. With a reply from the 3rd of June at 14:20, the sum is the 11th of June at 14:20. On the 11th the threshold is that day's midnight, so both the present and the new condition keep the ticket; on the 12th both drop it. The 8 gets a name as a constant next to actVer, and a ticket lacking either protocol or rtf is never expired, which matches the present else branch.

The lookup needs one decision about null. A ticket that has not yet received its number has transferticket null, and a plain comparison with a null argument would match the first of those, so a reply could land on the wrong transfer. I therefore return no ticket for a null number. If two tickets carry the same number, the first one in the list wins, which is the least surprising choice for an ordered list. An unknown number makes storing the reply return false instead of throwing, because a reply for a ticket that has been pruned is an ordinary situation.

Storing a null reply makes no sense: the ticket would get a protocolDate and yet still count as unanswered. I refuse that with an ArgumentNullException before any field is touched. The RTF may be null, since it can probably be produced later than the reply arrives, and such a ticket then counts as answered but not completed. A second reply for the same ticket replaces all three values, so an RTF made from the earlier reply does not linger beside a newer one.

The open tickets come back in a fresh ArrayList in list order, holding the same Ticket objects. A caller may then store replies or trigger the cleanup while walking through the result without disturbing the enumeration. I stay with ArrayList because the tickets field is one already. The reply date is a parameter and is not taken from the clock, which fits a field whose date marks when the answer was fetched and lets a test choose it freely.

Existing use stays untouched. Renverio holds a public lstb field, builds it with new Lstb(this) and reads it back by casting the result of Deserialize, and none of that depends on anything I alter. The public fields stay public and writable, so code that fills them directly keeps working, along with its risk of forgetting the date. Whether those places should move over to the new operation still has to be checked separately.

Tests should pin the cleanup boundary first: a completed ticket with a protocolDate 8 days back at 10:00 stays, and one 9 days back at 10:00 goes. Next, a ticket with a reply but no RTF survives at any age. Then storing a reply for a known number sets protocol, protocolDate and rtf, returns true, and takes the ticket out of the open list, while an unknown or null number returns false and changes nothing. A null reply for a known ticket should throw and leave the ticket as it was. Finally, ToString should still end in " X" exactly when protocol is set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a target's list of transfer tickets and writes it through ISerializable as a version
  * number plus the ticket list. Each ticket holds its transfer number, key pair, request XML, send
- * and protocol dates, reply XML and resulting RTF. removeOldTickets prunes answered tickets, and
- * enroll does nothing.
+ * and protocol dates, reply XML and resulting RTF. Tickets can be looked up by transfer number,
+ * listed while they are unanswered, and given their reply in one step. removeOldTickets prunes
+ * answered tickets, and enroll does nothing.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,43 @@
             public DateTime protocolDate; // Rückmeldung / Abholung
             public string protocol; // xml-response
             public string rtf; // Resultierender RTF
+
+            /// <summary>
+            /// True as soon as a reply is stored, with or without an RTF.
+            /// </summary>
+            public bool isAnswered
+            {
+                get { return protocol != null; }
+            }
+
+            /// <summary>
+            /// True only when both the reply and the resulting RTF are stored.
+            /// </summary>
+            public bool isCompleted
+            {
+                get { return protocol != null && rtf != null; }
+            }
+
+            /// <summary>
+            /// Only completed tickets expire, keepDays days after their protocolDate.
+            /// </summary>
+            public bool isExpired(DateTime threshold)
+            {
+                return isCompleted && protocolDate.AddDays(keepDays) <= threshold;
+            }
+
             /// <summary>
             /// Prints the ticket number, then sendDate as day.month.two-digit-year
             /// hours:minutes:seconds, then " X" only when protocol is not null.
             /// </summary>
             public override string ToString()
             {
-                return String.Format("{0} {1:dd.MM.yy HH:mm:ss}{2}", transferticket, sendDate, protocol != null ? " X" : "");
+                return String.Format("{0} {1:dd.MM.yy HH:mm:ss}{2}", transferticket, sendDate, isAnswered ? " X" : "");
             }
         }
 
         private const byte actVer = 0;
+        private const int keepDays = 8; // Aufbewahrung abgeschlossener Tickets in Tagen
 
 
 
@@ -63,15 +90,52 @@
             ArrayList al = new ArrayList();
             foreach (Lstb.Ticket t in tickets) // Iteriert über die Tickets.
             {
-                if (t.rtf != null && t.protocol != null) // Wenn beide nicht null sind.
-                {
-                    if (t.protocolDate.AddDays(8) > SchwellWert) // Und wenn das Protokolldatum weniger als 8 Tage zurückliegt...
-                        al.Add(t); // ...fügt es das in der Liste `al` hinzu.
-                }
-                else
+                if (!t.isExpired(SchwellWert)) // Nur abgelaufene Tickets fallen weg.
                     al.Add(t);
             }
             tickets = al;
+        }
+
+        /// <summary>
+        /// Returns the first ticket with this transfer number, or null. Tickets without a number
+        /// are never found.
+        /// </summary>
+        public Ticket findTicket(string transferticket)
+        {
+            if (transferticket == null) return null;
+            foreach (Lstb.Ticket t in tickets)
+            {
+                if (t.transferticket == transferticket) return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with all tickets that have no reply yet, in list order.
+        /// </summary>
+        public ArrayList getOpenTickets()
+        {
+            ArrayList al = new ArrayList();
+            foreach (Lstb.Ticket t in tickets)
+            {
+                if (!t.isAnswered) al.Add(t);
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// Stores reply, date and RTF together, replacing an earlier reply. rtf may be null.
+        /// Returns false when there is no ticket with this transfer number.
+        /// </summary>
+        public bool storeReply(string transferticket, string protocol, DateTime protocolDate, string rtf)
+        {
+            if (protocol == null) throw new ArgumentNullException("protocol");
+            Ticket t = findTicket(transferticket);
+            if (t == null) return false;
+            t.protocol = protocol;
+            t.protocolDate = protocolDate;
+            t.rtf = rtf;
+            return true;
         }
 
         #region Serializable
